The Secure Device Access system settings hold the connector id, the authorization key name and the authorization key as separate values, next to the switches for being active and for connecting automatically. Nothing on the model says whether those values are enough to connect, so every consumer has to work it out alone. The model should report whether all three connection values are filled in, and whether an automatic connection can go ahead, meaning active, set to auto connect and filled in. Bound views must be told when either answer may have changed. The device name does not count, and stored settings stay as they are.

The model is a flat set of properties today. Each getter returns `Get<bool>()` or `Get<string>()` and each setter does nothing but `Set(value)`. That is enough to carry values, but the questions a consumer really asks span several of them. Automatic connection only makes sense when `IsSdaActive` and `SdaAutoConnect` are both true and there is a connector id, a key name and a key to connect with. None of these properties expresses that, so the rule has to be rebuilt wherever it is needed, and two places can easily disagree about blank text or forget one of the values.

I want the rule to live on the model, because the model owns all five inputs. Two read-only properties cover it. `IsSdaConnectionConfigured` is true when `SdaShortConnectorId`, `SdaAuthorizationKeyName` and `SdaAuthorizationKey` all contain something other than white space. `IsSdaAutoConnectReady` adds the two switches on top. I keep them apart because a screen with a manual connect action cares about the first answer even when automatic connection is off.

The comment above the `IsSdaActive` accessors matters here: values are kept in the base class store under the caller's member name, so the property name is also the storage key. If I kept the computed answers through `Set`, I would create new keys in that store and have a second copy of the truth to keep in step. Computing them in the getter avoids both. The cost is a few string checks per read, which is nothing for a settings object. The names of the six existing properties stay exactly as they are, for the same storage reason.

A computed property is of little use to a bound view if nobody announces it. `Set` probably notifies for the property being assigned, but it cannot know about values derived from it. So the setters of the five inputs have to announce the dependents after storing. The two switches affect only `IsSdaAutoConnectReady`, so they raise just that name. The three text values affect both answers, and I put that pair of calls into one small private method, so a later dependent has a single place to be added. The order inside each setter is important: `Set(value)` comes first, otherwise a listener that reads the answer straight away would see the old one.

I considered leaving the setters alone and letting the parser raise the extra names, since it already calls `RaisePropertyChanged` on this model for each of the six settings. That would cover loading a project but not a user typing a key into a form, and it would spread knowledge of the dependency into another class. That call from the parser also tells me the method is reachable on the model and takes a property name, which is all I need from it.

Take an active model with auto connect on, connector id "c-17", key name "main" and an empty key. Under the present code a consumer that looks only at `IsSdaActive` and `SdaAutoConnect` gets true twice and may start an attempt that has no key. With the new properties, `IsSdaConnectionConfigured` is false and so is `IsSdaAutoConnectReady`. If the key then becomes "abc", the setter stores it and raises both names, and both now read true. If `SdaAutoConnect` is switched off afterwards, only the readiness name is raised: readiness goes to false while the connection still counts as configured.

The edges are mostly about text. A value never assigned presumably comes back as null from `Get<string>()`, and `string.IsNullOrWhiteSpace` treats null, empty and blank alike, so a fresh model reports false for both. A key of three spaces also counts as missing. I do not trim or alter what is stored; the check only reads. `SdaDeviceName` stays out of the rule, since it looks like a label rather than something needed to connect, and its accessors do not change.

The setters raise the dependents on every assignment, even when the answer ends up the same. Comparing before and after would save a few events but make each setter longer, and a repeated notification only causes a re-read. While the parser fills the model, listeners may briefly read intermediate answers, but the last relevant assignment raises again, so they settle on the right one. It still has to be checked that raising a name on the base class does not mark the project as modified; the parser raising names itself suggests that it does not.

Tests should pin the truth table: all three texts present, each one missing in turn, and one made only of spaces. For readiness, each switch should be turned off alone. A second group should record raised names and check that a text setter announces both answers, that a switch announces only readiness, and that the value read inside the handler is already the new one. `ISdaSystemSettingsModel` does not get the two members, so code holding only the interface does not see them yet; extending the contract can follow if such a consumer needs it.

@@ -31,14 +31,22 @@
             // The values are kept in the base class store under the caller's member name, so the
             // property name is also the storage key.
             get { return Get<bool>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                this.RaisePropertyChanged(nameof(IsSdaAutoConnectReady));
+            }
         }
 
         /// <summary>Gets or sets a value indicating whether connects automatic to Secure Device Access.</summary>
         public bool SdaAutoConnect
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                this.RaisePropertyChanged(nameof(IsSdaAutoConnectReady));
+            }
         }
 
         /// <summary>
@@ -47,7 +55,11 @@
         public string SdaShortConnectorId
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                RaiseConnectionAnswersChanged();
+            }
         }
 
         /// <summary>
@@ -56,7 +68,11 @@
         public string SdaAuthorizationKey
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                RaiseConnectionAnswersChanged();
+            }
         }
 
         /// <summary>
@@ -65,7 +81,11 @@
         public string SdaAuthorizationKeyName
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                RaiseConnectionAnswersChanged();
+            }
         }
 
         /// <summary>
@@ -76,5 +96,32 @@
             get { return Get<string>(); }
             set { Set(value); }
         }
+
+        /// <summary>Gets a value indicating whether all values needed for an SDA connection are filled in.</summary>
+        public bool IsSdaConnectionConfigured
+        {
+            // Computed on each read and never passed to Set, so it adds no key to the store.
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SdaShortConnectorId)
+                    && !string.IsNullOrWhiteSpace(SdaAuthorizationKeyName)
+                    && !string.IsNullOrWhiteSpace(SdaAuthorizationKey);
+            }
+        }
+
+        /// <summary>Gets a value indicating whether an automatic SDA connection can go ahead.</summary>
+        public bool IsSdaAutoConnectReady
+        {
+            get { return IsSdaActive && SdaAutoConnect && IsSdaConnectionConfigured; }
+        }
+
+        /// <summary>
+        /// Announces the computed properties that depend on the connection values.
+        /// </summary>
+        private void RaiseConnectionAnswersChanged()
+        {
+            this.RaisePropertyChanged(nameof(IsSdaConnectionConfigured));
+            this.RaisePropertyChanged(nameof(IsSdaAutoConnectReady));
+        }
     }
 }
